The list of people involved in a case is rebuilt from the database every time the screen becomes active, and the rebuild throws away where the user was. After editing the role of the fifth person, or after adding a new one, the user returns to a list whose highlight is no longer on the entry they just worked on. They have to scroll to find it again. The Up/Down wrap-around state is also left over from before the rebuild. Returning to the screen should keep the user's place:

- The entry just added, or the one just edited, should be selected.
- If the entry vanished, the selection should stay at the same position.
- Opening a case, or a different case, should start at the top.

The Activated handler is the only place the grid gets filled. It clears `dataTb_involvedGrid` and refills `ViewRoleList` through `GetRoleListFromLawsuit`. Then it walks the role rows, resolves each Outlook ID to a name and adds one grid row per surviving entry. The handler's own comment says this runs on every activation, including the return from the add/edit screen. Rebuilding instead of patching is deliberate, and I keep it.

The cost is the selection. Nothing in the handler records which row was current before the clear or puts it back afterwards. Once the grid's rows are cleared and re-added, the grid's position most likely falls back to the first row. So the typical edit round trip loses the user's place. `mi_lm_Edit_Click` reads the row at `CurrentRowIndex`, stores its ID and opens the edit screen. When the user comes back, the rebuilt grid sits at the top.

The same happens after an add. The new entry lands wherever the query puts it, and nothing points at it.

The wrap-around flags `goUp` and `goDown` are also never touched by the rebuild. They keep whatever the last key presses left in them, even though the row under the cursor has changed.

The grid and `ViewRoleList` must stay row for row, because Edit and Remove index the table by the grid's row. After `GetRoleListFromLawsuit` refills `ViewRoleList`, its previous contents are gone, so I cannot use it to remember what was shown before. Instead I keep a list of the Outlook IDs the grid shows, in grid order, next to the grid itself. The loop already has each row's ID in hand when it adds the grid line, so it appends the ID at the same moment. `mi_lm_Remove_Click` removes the ID at the same index it removes from the grid and the table. The list therefore shares the exact invariant the code already maintains between grid and table.

At the start of the handler, before the grid is cleared, I take the old list aside and start a fresh empty one. This keeps list and grid in step on every path out of the handler, including the early return on a DB error. I also take the current row and, if it is in range, the ID shown there.

A selection only makes sense to restore within the same case. The user reaches this screen from other screens with some `CurrentProcessID`. If that case differs from the one the grid was last built for, every ID would look new and positions would mean nothing. So I remember the case the grid was built for. I set it after a successful fill and reset it to -1 when the fill fails, because the grid is empty then. A build for a different case simply selects row 0.

`mi_rm_ProcessList_Click` already sets `CurrentProcessID` to -1 when leaving for the list. It now also forgets the shown case, so picking the same case again from the list starts at the top, like any fresh opening.

Choosing the row after a rebuild within the same case takes three rules, in order.

First, if exactly one ID is in the new list that was not in the old one, that row is selected. This covers an add. It also covers an edit that switched the entry to another contact: the old ID disappears and the new one appears. I check for a new ID first because after an add the previously selected entry still exists, and the user would rather see the entry they just created.

Second, if there is no single new ID, the previously selected ID is looked up and selected where it now stands. This covers an edit that only changed the role.

Third, if that ID is gone, for instance because the loop dropped it after its Outlook contact was deleted, the old position is kept. It is clamped to the last row if the list got shorter. When several IDs are new at once, no guess is better than another, so the second and third rules decide.

Here is an example. A case shows IDs 11, 22 and 33, and the user is on row 2 (33). They edit its role and come back. Today the grid is refilled with the same three rows and the cursor is probably on row 0. `goDown` is still true from reaching row 2, and `goUp` is whatever the last key left, likely false. So the first Up press only arms the wrap instead of wrapping. Under the new lines, the old list is 11, 22, 33 and so is the new one. No ID is new, 33 is found at index 2, and row 2 is selected.

A second example: the user is on row 0 (11) and adds a contact with ID 44, which comes back as 11, 44, 22, 33. Today the cursor sits on 11. With the change, 44 is the only new ID, so row 1 is selected.

Moving the row in code has to realign the wrap flags, otherwise the KeyUp logic misbehaves. I read the existing semantics from `dg_involvedList_KeyUp`. Arriving at row 0 by keys leaves `goUp` true, so the next Up wraps. Arriving at the last row leaves `goDown` true, so the next Down wraps. The initial state, with `goUp` true on row 0, agrees with this. A small helper sets `goUp` to whether the current row is 0, and `goDown` to whether it is the last row of a non-empty grid. With a single row both flags are true, and tracing KeyUp shows Down then just keeps row 0 and flips the flags as before.

The helper runs after every code-driven selection in the handler. It also runs at the end of `mi_lm_Remove_Click`, because that method moves the current row up when the last row is removed. I document the realignment in the KeyUp summary so its explanation of the flags stays true.

A few edge cases need care:

- An empty grid never reaches the selection code. The zero-row branch disables Edit and Remove as before, and the post-loop branch only selects a row when rows survived. The clamp to `Count - 1` is therefore never negative.
- A previous row of -1 means there was no selection, so it falls back to row 0.
- The comparison of the stored case with `CurrentProcessID` is done on a local `long`, which accepts the value whether it is an int or a long.
- Nothing visible to other files changes. The public constructor and the form's place in the screen manager's table stay as they are.

A test driving the screen through `Ui.Show<frmInvolved>` should cover these behaviours:

- Editing the last entry and reactivating leaves `CurrentRowIndex` on that entry.
- Adding one entry selects it.
- Deleting the selected contact in Outlook keeps the same index, or the last row.
- Switching to another case starts at row 0.
- After a restored selection on the last row, one Down press wraps to row 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using dradatixDataBase;
 using cyreVio;
@@ -10,6 +11,16 @@
 	public partial class frmInvolved : Form
 	{
 		private bool goUp = true;
+		/// <summary>
+		/// Case the grid was last built for; -1 when it shows no case. A rebuild for another case
+		/// starts at the first row instead of restoring the selection.
+		/// </summary>
+		private long shownProcessID = -1;
+		/// <summary>
+		/// Outlook IDs of the grid rows, row for row, so the selection can be found again after
+		/// the grid is rebuilt.
+		/// </summary>
+		private List<long> shownContactIDs = new List<long>();
 
 		public frmInvolved() {
 			InitializeComponent();
@@ -19,7 +30,10 @@
 
 		/// <summary>
 		/// Runs on every activation, including the return from the add/edit screen, so the grid is
-		/// rebuilt from the database each time rather than patched.
+		/// rebuilt from the database each time rather than patched. The selection is carried across
+		/// the rebuild: an entry that was just added (the only Outlook ID not shown before) is
+		/// selected, otherwise the entry selected before, otherwise the row at the same position.
+		/// Opening another case starts at the first row.
 		/// </summary>
 		private void frmInvolved_Activated(object sender, System.EventArgs e) {
 			String contactNameAux;
@@ -28,6 +42,16 @@
 			ContactCollection outlookContacts = Utils.ListContacts();
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
+			// What the grid showed before is kept aside; the ID list starts empty together with
+			// the grid, so both stay row for row, also on the early return below.
+			long currentProcessID = AppStateControl.GetInstance().CurrentProcessID;
+			bool sameProcess = (currentProcessID == this.shownProcessID);
+			List<long> previousIDs = this.shownContactIDs;
+			int previousRow = this.dg_involvedList.CurrentRowIndex;
+			bool hadSelection = sameProcess && previousRow >= 0 && previousRow < previousIDs.Count;
+			long previousID = hadSelection ? previousIDs[previousRow] : 0;
+			this.shownContactIDs = new List<long>();
+
 			if (this.dataTb_involvedGrid.Rows.Count > 0) {
 				this.dataTb_involvedGrid.Rows.Clear();
 			}
@@ -36,12 +60,16 @@
 				this.viewRoleListTableAdapter.GetRoleListFromLawsuit(lexMobilisDataSet.ViewRoleList,
 					 AppStateControl.GetInstance().CurrentProcessID);
 			} catch (Exception exp) {
+				// The grid is empty now, so the next build counts as a fresh one.
+				this.shownProcessID = -1;
 				// Every exit after the wait cursor is set must restore it, including this early
 				// return.
 				System.Windows.Forms.Cursor.Current = Cursors.Default;
 				Messages.showMessageBox(exp.Message, "DB Error");
 				return;
 			}
+
+			this.shownProcessID = currentProcessID;
 
 			if (this.lexMobilisDataSet.ViewRoleList.Rows.Count == 0) {
 				// Edit and Remove read the row at CurrentRowIndex, so they stay off while the case
@@ -75,19 +103,81 @@
 						continue; /* do not add this user */
 					}
 					dataTb_involvedGrid.Rows.Add(new object[] { contactNameAux, roleList.ItemArray[1].ToString() });
+					this.shownContactIDs.Add((long)roleList.ItemArray[0]);
 				}
 				this.dataTb_involvedGrid.DefaultView.AllowNew = false;
 				// Every entry may have been dropped above.
 				if (this.dataTb_involvedGrid.Rows.Count == 0)
 					this.mi_lm_Edit.Enabled = this.mi_lm_Remove.Enabled = false;
+				else
+					this.selectRow(this.pickRow(sameProcess, previousIDs, hadSelection, previousID, previousRow));
 			}
 
 			System.Windows.Forms.Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Chooses the row to select after a rebuild, from the Outlook IDs shown before it.
+		/// The grid must hold at least one row.
+		/// </summary>
+		private int pickRow(bool sameProcess, List<long> previousIDs, bool hadSelection,
+			long previousID, int previousRow) {
+			if (!sameProcess)
+				return 0;
+
+			// Exactly one ID that was not shown before is the entry just added, or the contact
+			// an edit switched to. With more than one there is no telling which is meant.
+			int newRow = -1;
+			for (int i = 0; i < this.shownContactIDs.Count; i++) {
+				if (previousIDs.Contains(this.shownContactIDs[i]))
+					continue;
+				if (newRow >= 0) {
+					newRow = -1;
+					break;
+				}
+				newRow = i;
+			}
+			if (newRow >= 0)
+				return newRow;
+
+			if (hadSelection) {
+				int found = this.shownContactIDs.IndexOf(previousID);
+				if (found >= 0)
+					return found;
+			}
+
+			// The selected entry is gone: stay at the same position, or at the last row if the
+			// list got shorter.
+			if (previousRow < 0)
+				return 0;
+			return Math.Min(previousRow, this.shownContactIDs.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the grid to the given row and arms the wrap-around flags for that row.
+		/// </summary>
+		private void selectRow(int row) {
+			if (this.dg_involvedList.CurrentRowIndex != row)
+				this.dg_involvedList.CurrentRowIndex = row;
+			this.syncWrapFlags();
+		}
+
+		/// <summary>
+		/// Sets goUp and goDown as if the current row had been reached with the keys: at the
+		/// first row the next Up wraps, at the last row the next Down wraps.
+		/// </summary>
+		private void syncWrapFlags() {
+			int row = this.dg_involvedList.CurrentRowIndex;
+			int count = this.dataTb_involvedGrid.Rows.Count;
+			this.goUp = (row == 0);
+			this.goDown = (count > 0 && row == count - 1);
 		}
 
 		private void mi_rm_ProcessList_Click(object sender, EventArgs e) {
 			// Going back to the list clears the selected case, while the other screens keep it.
 			AppStateControl.GetInstance().CurrentProcessID = -1;
+			// Leaving the case forgets its rows, so opening it again starts at the first row.
+			this.shownProcessID = -1;
 			ScreenManager.GetInstance().showScreen(ScreenManager.screenList.PROCESS_LIST_SCREEN);
 			this.Hide();
 		}
@@ -140,9 +230,11 @@
 				this.dg_involvedList.CurrentRowIndex = row - 1;
 			this.lexMobilisDataSet.ViewRoleList.Rows.RemoveAt(row);
 			this.dataTb_involvedGrid.Rows.RemoveAt(row);
+			this.shownContactIDs.RemoveAt(row);
 			if (this.dataTb_involvedGrid.Rows.Count == 0) {
 				this.mi_lm_Edit.Enabled = this.mi_lm_Remove.Enabled = false;
 			}
+			this.syncWrapFlags();
 		}
 
 		private void mi_lm_Add_Click(object sender, EventArgs e) {
@@ -168,7 +260,8 @@
 		/// <summary>
 		/// Wraps the selection around the list. KeyUp fires after the grid has moved, so reaching
 		/// the last row only arms goDown and the next Down press jumps to row 0. With 3 rows that
-		/// means Down at row 2 twice. Up at row 0 wraps the same way through goUp.
+		/// means Down at row 2 twice. Up at row 0 wraps the same way through goUp. Whenever the
+		/// row is moved in code, syncWrapFlags realigns both flags with the new row.
 		/// </summary>
 		private void dg_involvedList_KeyUp(object sender, KeyEventArgs e)
 		{
